A new intervention report line is created with the Unknown type and an empty associated id, and its Type can never be replaced after that. The only way to give such a line a real type is to rebuild the whole item through the full constructor. Users need to pick what a line refers to after adding it. The item should be able to take a new type and associated id in place, and record who made that change. It should refuse to go back to Unknown, which only marks a line that has not been typed yet. Callers should also be able to ask whether a line has a real type.

The short constructor chains to the full one with `new InterventionReportItemType(InterventionReportItemTypeEnum.Unknown, Guid.Empty)`, an empty designation and a quantity of zero. This is how the view model creates a fresh line: it passes the report id and the current user as creator and modifier. Every other descriptive member (LineNumber, Date, Designation, Quantity, Creator, Modifier, Validator) has a public setter. `Type` is get-only, and its doc comment says the reference cannot be replaced after construction. A line born Unknown therefore stays Unknown unless the caller throws the item away and builds a new one with the full ten-argument constructor. The merge code in the network cache already does that kind of full reconstruction, but it is a heavy way to handle a routine edit.

The gap matters because ToRaw writes whatever type the item holds into the cache row. The comment there says an Unknown type becomes an empty string, because AsString has no code for it. Take a line created with the short constructor and then saved. Today it yields ItemType = "" and, probably, ItemTypeAssocId = "00000000-0000-0000-0000-000000000000". Guid.Empty is not null, so the null check in ToRaw does not turn it into an empty string. Nothing in the item lets the user fix this short of rebuilding it.

I want the item itself to own the operation. `Type` becomes `{ get; private set; }`, so the public surface stays read-only, and a `ChangeType` method becomes the only way to replace it. The interface most likely declares `Type` with a getter only. A private setter still satisfies that, so every implementation and every reader keeps compiling. I prefer this to a plain public setter. A setter would let any caller assign null or Unknown, and it would split "the type changed" from "someone changed it". The other setters on the class allow exactly that split, but the type decides what the line refers to, so it deserves the stricter path.

The method comes in two forms. One takes an `InterventionReportItemTypeEnum` and a `Guid` and builds the type with the same `InterventionReportItemType` constructor the short constructor already uses. The other takes an existing `IInterventionReportItemType`, for callers that already hold one, for example from a picker list. The first delegates to the second, so the checks live in one place. Both take an `IUserSummary modifier`. When it is non-null, it replaces `Modifier`, which keeps the "last changed by" column honest without the caller having to remember a second assignment. When it is null, the existing modifier stays. The file already treats a null summary as "no value" in ToRaw, so overwriting a known modifier with null would lose information for no reason.

Two inputs are rejected. A null type throws ArgumentNullException. Allowing it would make ToRaw fail on `Type.ItemType` later, far from the cause. A type whose `ItemType` is Unknown throws ArgumentException. Unknown exists only as the placeholder of an untyped line; going back to it would bring the empty-code cache row back. The file has no existing error handling to mirror, so standard argument exceptions from System are the least surprising choice, and `using System;` is already there.

I also add `HasKnownType`, true when `Type` is non-null and its `ItemType` is not Unknown. Callers that decide whether a line is ready to send, or whether to show a "choose a type" prompt, can then ask the item instead of comparing against the enum themselves. For a line from the short constructor it is false. After `ChangeType(someKnownType, assocId, user)` it is true, and the line's `Modifier` is `user`. A line built through the full constructor with a real type reports true straight away, so items restored from the cache behave as they always did.

Nothing about storage or the wire changes. ToRaw still writes `Type.ItemType.AsString()` and the associated id exactly as before. ToJson still hands the item to the upsert serializer with `isCreate` unchanged. A retyped item simply serializes its new type through the same paths. The full constructor still accepts any type, including Unknown, because the restore path from the cache probably has to rebuild rows that were saved untyped. Tightening it would break reading old data.

Some comments become wrong and need correcting. The doc on the short constructor should say that the Unknown type stays only until `ChangeType` is called. The doc on `Type` should no longer claim the reference is fixed; it should say the reference changes only through `ChangeType`. The comment in ToRaw about Unknown being stored as an empty string is still true, but it should note that this only happens for lines that were never typed.

Some edge cases remain. Calling `ChangeType` with the same type and id it already has simply reassigns it and updates the modifier, which is harmless. `Date` is deliberately left alone. It reads as the date of the intervention line rather than a last-edit stamp, and moving it on every retype would change data the user entered. `Designation` and `Quantity` are also untouched; whether a new type should reset them is a view-model decision.

A test should pin down several things. The short constructor yields `HasKnownType == false`. `ChangeType` with a known enum value and a Guid replaces both `Type.ItemType` and `Type.ItemTypeAssocId`, sets `Modifier` to the given user and makes `HasKnownType` true. A null modifier leaves the previous modifier in place. Passing Unknown or a null type throws and leaves the original `Type` reference untouched. Finally, ToRaw on a retyped item emits the new type's code instead of an empty string.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// A new item gets a fresh Guid, line number 0 and the local current time. Its type is
-        /// Unknown with Guid.Empty as the associated id, its designation is empty and its quantity
-        /// is zero.
+        /// Unknown with Guid.Empty as the associated id until ChangeType gives it a real type, its
+        /// designation is empty and its quantity is zero.
         /// </summary>
         public InterventionReportItem(Guid interventionReportId, IUserSummary creator, IUserSummary modifier, IValidatorSummary validator) : this(Guid.NewGuid(), interventionReportId, 0, DateTime.Now, new InterventionReportItemType(InterventionReportItemTypeEnum.Unknown, Guid.Empty), string.Empty, 0, creator, modifier, validator)
         {
@@ -46,15 +46,52 @@
         public int LineNumber { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// The reference cannot be replaced after construction. Every other descriptive field can
-        /// be reassigned.
+        /// The reference can only be replaced through ChangeType, so a new type always comes with
+        /// the user who set it. Every other descriptive field can be reassigned directly.
         /// </summary>
-        public IInterventionReportItemType Type { get; }
+        public IInterventionReportItemType Type { get; private set; }
         public string Designation { get; set; }
         public float Quantity { get; set; }
         public IUserSummary Creator { get; set; }
         public IUserSummary Modifier { get; set; }
         public IValidatorSummary Validator { get; set; }
+
+        /// <summary>
+        /// True once the line carries a real type rather than the Unknown placeholder a new line
+        /// starts with.
+        /// </summary>
+        public bool HasKnownType => Type != null && Type.ItemType != InterventionReportItemTypeEnum.Unknown;
+
+        /// <summary>
+        /// Gives the line a new type and associated id and records the given user as its modifier.
+        /// </summary>
+        public void ChangeType(InterventionReportItemTypeEnum itemType, Guid itemTypeAssocId, IUserSummary modifier)
+        {
+            ChangeType(new InterventionReportItemType(itemType, itemTypeAssocId), modifier);
+        }
+
+        /// <summary>
+        /// Replaces the type with the given one. Unknown cannot be chosen: it only marks a line
+        /// that has not been typed yet. A null modifier leaves the current modifier in place.
+        /// </summary>
+        public void ChangeType(IInterventionReportItemType type, IUserSummary modifier)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (type.ItemType == InterventionReportItemTypeEnum.Unknown)
+            {
+                throw new ArgumentException("An item cannot be changed back to the Unknown type.", nameof(type));
+            }
+
+            Type = type;
+            if (modifier != null)
+            {
+                Modifier = modifier;
+            }
+        }
 
         /// <summary>
         /// isCreate is passed straight through. The upsert serializer includes the validator only
@@ -67,9 +104,10 @@
 
         public InterventionReportItemRaw ToRaw()
         {
-            // A null ItemTypeAssocId is stored as an empty string, not null. An Unknown type is
-            // stored as an empty string because AsString has no code for it. A null creator,
-            // modifier or validator stays a null column.
+            // A null ItemTypeAssocId is stored as an empty string, not null. An Unknown type, which
+            // only a line never passed through ChangeType can hold, is stored as an empty string
+            // because AsString has no code for it. A null creator, modifier or validator stays a
+            // null column.
             return new InterventionReportItemRaw
             {
                 Id = Id.ToString(),
